The best-seller and cross-shop report tests mostly prove that a sale shows up, and hardly that anything is ranked or kept out. The shared data adds a single times card, so no test shows which of two cards comes first or that another department's card stays away. Please cover the ranking order within a department, and check that the rankings respect the department, the shop and the date range. Also check that both cross-shop variants respect the member shop, and the server one the date range. A report that ignores one of these filters should fail here. Every present check stays.

These tests sit on data built for each test, and their weakness is in what that data can distinguish. The constructor links card type CT1 to T1 and sells one card, TC1, for 200. A best-seller report exists to put several things in order, yet with one added card there is nothing to order. The helper Row takes an index but defaults to the first row, so a comparison made through it says nothing about the length of the report or what follows.

The filters have a similar gap. The U1 assertion expects three sales for 190 under T1, and the empty item case next to it changes the item code to U9 with no department given. If NewGetBestUnit stopped looking at the department altogether, both would still hold. G1 is asked for only in S001, so a goods ranking that ignored its shop argument would hold as well. On the cross-shop side the short range is tried on the local variant alone, and both variants are only ever asked about member shop S002.

For the ranking I want a second card in T1 that beats TC1 however the report sorts. I cannot tell from the tests whether the order follows the count or the money, and I do not want to fix that choice by accident. TC2 therefore sells twice at 150, which gives 2 sales and 300 against 1 and 200 for TC1. A single sale at 300 would tie on the count and leave the order to chance if the count decides.

A third card, TC3, has type CT2 in department T2 and sells once for 500. By money it would lead any list it leaked into, so it makes a good probe for the department filter. Under T1 the whole report must be TC2 with 2 and 300, then TC1 with 1 and 200. Under T2 it must be TC3 alone with 1 and 500. Looked at through Row, a T1 report with TC3 wrongly placed at the end would still pass. Compared as a whole it fails, which is why I add Rows, a small wrapper that applies Row to every index.

I keep these cards out of the constructor on purpose. Every test in the class shares that setup, and other sales there could shift figures that existing assertions rely on. The constructor already dates a card D2 and then sells it, and the new test needs exactly that for three lines. So I move the pair of steps into SellOnD2 and let the constructor use it for TC1. The visit does not go through Sell, so it gets its D2 date directly, and the comment above it has to say where each date now comes from. The result for TC1 and the visit is the same as before.

For the shop filter I query S002 over the same days. That is the interesting shop, because the visitor belongs to it while being served in S001. A unit ranking that matched on MemberShopCode would credit the visit to S002, and the empty result expected there catches it. For the department I ask for U1 under T9. This assumes the item report combines department and item code and does not let the code override the department. That is probably so, but the first run has to confirm it.

The date range gets a theory with one span before the sales and one after, so that each end of the range is exercised on its own. With D1 on 2024-05-10 the offsets -9 and -2 give 1 May to 8 May, and 9 and 12 give 19 May to 22 May. A report that dropped its lower bound would return rows for the later span, and one that dropped its upper bound would return rows for the earlier. I stay some days clear of D1 and D2 because how these methods treat the closing day is a separate question, and I have no ground to settle it here.

In the cross-shop test the server variant gets the same one-day range as the local one. Its record carries D2 in both ConsumptionDate and AddDate, so it must be absent whichever of the two the query reads. Both variants are then asked about member shop S003, to which no visitor belongs. Today a variant that ignored that argument would still return 60 or V1 and pass. With S003 it returns the visit where nothing is expected.

The opening comment says that the assertions compare a report's first row, which stops being the full story, so I bring it up to date. All existing assertions stay as they are. The new expectations on order and filters follow from what the reports are for, and if one fails, I would look at the report's query before touching the expected value.

@@ -1,8 +1,8 @@
 /*
  * Checks the best-seller and cross-shop reports against the seeded two days plus two extra sales
  * on D2. The constructor builds the data once per test: shop start, seed, a times card sale, and a
- * cross-shop visit saved through one writer and committed. The assertions compare a report's first
- * row after Row turns its numbers into decimals.
+ * cross-shop visit saved through one writer and committed. A test that needs more sales adds them
+ * itself. Row and Rows turn numbers into decimals to compare one row or a whole report.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,17 @@
         /// </summary>
         private static object[] Row(IList rows, int i = 0) => ((object[])rows[i]).Select(v => v is long || v is double ? Convert.ToDecimal(v) : v).ToArray();
 
+        /// <summary>All rows of a report in their order, each converted by Row.</summary>
+        private static object[][] Rows(IList rows) => Enumerable.Range(0, rows.Count).Select(i => Row(rows, i)).ToArray();
+
+        /// <summary>Dates the given lines D2 and sells them together.</summary>
+        private void SellOnD2(params ConsumptionInformation[] lines)
+        {
+            foreach (ConsumptionInformation line in lines)
+                line.ConsumptionDate = D2;
+            Sell(null, null, lines, null);
+        }
+
         /// <summary>
         /// The seeded two days, plus on D2 the times card TC1 (type CT1, of department T1) sold to M1
         /// for 200, and a member of shop S002 served U1 for 60 here, saved as a cross-shop sale.
@@ -35,9 +46,10 @@
             // T1 in the best times card report.
             Write(new MemberTimesCard { Code = "TC1", CardTypeCode = "CT1", ShopCode = "S001" }, new CustomizationTimesCardInfo { Code = "CT1", UnitTypeCode = "T1", ShopCode = "S001" });
             ConsumptionInformation card = Line("办次卡", "TC1", 200), visit = Line("项目", "U1", 60, "V1");
-            // Both lines are dated D2 so they fall inside the D1 to D2 ranges queried below.
-            card.ConsumptionDate = visit.ConsumptionDate = D2;
-            Sell(null, null, new[] { card }, null);
+            // The visit is dated D2 here and the card by SellOnD2, so both fall inside the D1 to D2
+            // ranges queried below.
+            visit.ConsumptionDate = D2;
+            SellOnD2(card);
             // Marking the visitor's member shop as S002 and giving the visit its own ticket R1
             // makes it a cross-shop line.
             visit.MemberShopCode = "S002";
@@ -64,6 +76,38 @@
             Assert.Empty(report.NewGetBestUnit(D1, D2, "S001", "", "U9"));
             // G1 was sold once, on ticket A, for 100.
             Assert.Equal(new object[] { "G1", "G1名", 1m, 100m }, Row(report.GetBestGoods(D1, D2, "S001")));
+            // A known item is still left out under a department it does not belong to.
+            Assert.Empty(report.NewGetBestUnit(D1, D2, "S001", "T9", "U1"));
+            // S002 made no sale itself, and the visit of its member counts for S001 only.
+            Assert.Empty(report.NewGetBestTimesCard(D1, D2, "S002", "T1"));
+            Assert.Empty(report.NewGetBestUnit(D1, D2, "S002", "T1", "U1"));
+            Assert.Empty(report.GetBestGoods(D1, D2, "S002"));
+        }
+
+        [Fact]
+        public void TimesCardsAreRankedWithinTheirDepartment()
+        {
+            // TC2 beats TC1 in both count and money. TC3 earns the most but belongs to T2.
+            Write(new MemberTimesCard { Code = "TC2", CardTypeCode = "CT1", ShopCode = "S001" }, new MemberTimesCard { Code = "TC3", CardTypeCode = "CT2", ShopCode = "S001" }, new CustomizationTimesCardInfo { Code = "CT2", UnitTypeCode = "T2", ShopCode = "S001" });
+            SellOnD2(Line("办次卡", "TC2", 150), Line("办次卡", "TC2", 150), Line("办次卡", "TC3", 500));
+            ManagerReportControl report = new ManagerReportControl();
+
+            Assert.Equal(new[] { new object[] { "TC2名", "TC2名", 2m, 300m }, new object[] { "TC1名", "TC1名", 1m, 200m } }, Rows(report.NewGetBestTimesCard(D1, D2, "S001", "T1")));
+            Assert.Equal(new[] { new object[] { "TC3名", "TC3名", 1m, 500m } }, Rows(report.NewGetBestTimesCard(D1, D2, "S001", "T2")));
+        }
+
+        // The offsets count days from D1: one range lies before all sales, the other after them.
+        [Theory]
+        [InlineData(-9, -2)]
+        [InlineData(9, 12)]
+        public void RankingsLeaveOutSalesOutsideTheRange(int first, int last)
+        {
+            ManagerReportControl report = new ManagerReportControl();
+            DateTime begin = D1.AddDays(first), end = D1.AddDays(last);
+
+            Assert.Empty(report.NewGetBestTimesCard(begin, end, "S001", "T1"));
+            Assert.Empty(report.NewGetBestUnit(begin, end, "S001", "T1", "U1"));
+            Assert.Empty(report.GetBestGoods(begin, end, "S001"));
         }
 
         [Fact]
@@ -77,6 +121,10 @@
             Assert.Equal("V1", report.GetCrossConsumptionMatterReport("2024-05-10", "2024-05-11", "", "S001", "S002").Cast<ConsumptionInformation>().Single().MemberCode);
             // A range that ends on D1's date leaves out the D2 visit.
             Assert.Empty(report.GetCrossConsumptionMatterReport("2024-05-10", "2024-05-10", "", "S001", "S002"));
+            Assert.Empty(report.GetCrossConsumptionMatterReportForServer("2024-05-10", "2024-05-10", "", "S001", "S002"));
+            // Neither variant reports the visit for a member shop the visitor does not belong to.
+            Assert.Empty(report.GetCrossConsumptionMatterReportForServer("2024-05-10", "2024-05-11", "", "S001", "S003"));
+            Assert.Empty(report.GetCrossConsumptionMatterReport("2024-05-10", "2024-05-11", "", "S001", "S003"));
             // With an empty employee code, the first row expected is 0001's goods sale G1 on
             // ticket A: one line, 100.
             Assert.Equal(new object[] { "0001", "0001名", "商品", 1m, 100m }, Row(report.EmployeeSale("S001", "2024-05-10", "2024-05-11", "")));
